An ISO option that holds a numeric range exposes From and To, but it cannot say whether a given value falls inside that range or whether two ranges share a value. Each caller has to write that comparison itself. It is easy to get wrong, because a named option also reports From and To, both as zero, and so passes for a range from 0 to 0. Let an option answer both questions, counting both ends as inside. Asking a named option must fail clearly instead of giving a false answer. Existing text output must stay as it is.

The class stores a type and two integers, and exposes the integers through From and To. For a range, these are the bounds. For a named type they stay zero, as the comment on the constructor that takes an ISOType says, and that comment only draws the consequence for equality. Nothing there warns a reader that the zeros are not bounds.

That matters as soon as somebody wants to use the range for more than printing it. The obvious comparison, From <= value && value <= To, compiles and runs on every option. On a named option with the value 0 it becomes 0 <= 0 && 0 <= 0 and gives true; with the value 12 it gives false. Both answers come from unset fields and have nothing to do with what the named type means. Options are built in both forms elsewhere in the program, from a pair of bounds and from a type alone, so code that receives one cannot assume that it holds a range.

I want the class to own these questions, since it is the one that knows when the integers count. First I need a public way to ask which form an option has. IsRange compares _type with ISOType.Range, the same test that the rendering code makes inline today. Rendering can then use the property, so that there is one definition of what a range is. The property is computed and adds no field, so the state of an instance does not grow.

Contains takes an integer and counts both ends as inside. I choose the inclusive reading because the text form "7-22" names both numbers and nothing near it marks the second as exclusive. For From 7 and To 22, Contains(7) and Contains(22) give true, while Contains(6) and Contains(23) give false. Whether everyone who supplies ranges means the upper number inclusively is still worth checking, so the summary states the rule explicitly.

Overlaps has to follow the same rule, or the two methods would contradict each other. Two inclusive ranges share a value exactly when the larger From is not above the smaller To. For 7-22 and 22-24, the larger From is 22 and the smaller To is 22, so they overlap, in the single value 22. For 7-22 and 23-24 the comparison is 23 <= 22, which is false. The result does not depend on which of the two options is asked.

For a named option I considered returning false, but that would claim that the value is outside, which the class does not know. A nullable result would be honest, but it would push a third case into every condition, although a caller can simply ask IsRange first. Translating named types into bounds here would mean inventing numbers that this class does not hold. So both methods throw InvalidOperationException through a small private helper, RequireRange, whose message includes the type. Overlaps applies it to both sides, so a named option is refused as the argument too. A null argument fails with NullReferenceException once the receiver has passed its own check, and I don't add a special case for it.

The remaining edge is a range whose From is greater than its To. I treat it as empty and do not guess that it wraps around, because the class knows no size at which it would wrap. For 22-7, Contains(23) fails on 23 <= 7. Overlaps is also false against any range, since the larger From is at least 22 and the smaller To is at most 7. Whether such ranges arise in practice still has to be checked; the summaries document the outcome either way.

Tests should pin both ends of a range and the values just outside them, ranges that touch at one value and ranges that are merely adjacent, a reversed range, and the exception for a named option as receiver and as argument. One more test should confirm that From 7 and To 22 still render as "7-22", because the condition in front of that formatting now goes through IsRange. I also extend the constructor comment, so that the zeros are explained where they originate.

@@ -29,7 +29,7 @@
 
 		/// <summary>
 		/// From and To stay zero here, so two named options are equal exactly when their types
-		/// match.
+		/// match. The zeros are not bounds: Contains and Overlaps throw for a named option.
 		/// </summary>
 		public TargetIsoOptions(ISOType type)
 		{
@@ -64,6 +64,12 @@
 		public int From => _from;
 
 		public int To => _to;
+
+		/// <summary>
+		/// True for a numeric range. Only then are From and To bounds; for a named type both are
+		/// zero.
+		/// </summary>
+		public bool IsRange => _type == ISOType.Range;
 
 		void Parameter.RenderToString(StringBuilder sb)
 		{
@@ -121,6 +127,37 @@
 			return TryParse(s, out isoOptions) ? isoOptions : null;
 		}
 
+		/// <summary>
+		/// Tells whether the value lies within the range, both ends included. A range whose From
+		/// is greater than its To contains nothing. A named type throws InvalidOperationException.
+		/// </summary>
+		public bool Contains(int value)
+		{
+			RequireRange();
+			return _from <= value && value <= _to;
+		}
+
+		/// <summary>
+		/// Tells whether the two ranges share at least one value, both ends included. A range
+		/// whose From is greater than its To overlaps nothing. A named type on either side throws
+		/// InvalidOperationException.
+		/// </summary>
+		public bool Overlaps(TargetIsoOptions other)
+		{
+			RequireRange();
+			other.RequireRange();
+			// The shared part runs from the larger From to the smaller To; 7-22 and 22-24 share 22.
+			return Math.Max(_from, other._from) <= Math.Min(_to, other._to);
+		}
+
+		private void RequireRange()
+		{
+			if (!IsRange)
+			{
+				throw new InvalidOperationException("ISOType " + _type + " has no numeric bounds");
+			}
+		}
+
 		public string Serialize()
 		{
 			return MakeStringRepresentation().ToString();
@@ -129,7 +166,7 @@
 		private StringBuilder MakeStringRepresentation(StringBuilder stringBuilder = null)
 		{
 			var sb = stringBuilder ?? new StringBuilder();
-			if (_type == ISOType.Range)
+			if (IsRange)
 			{
 				// The invariant culture fixes the number format regardless of the current culture;
 				// From 7 and To 22 give "7-22".
